The lobby tests check which local player slots are active only for a one-player start. Nothing checks that pad Two joining activates exactly slot Two, or that a game started with two players keeps that pattern. Please cover both.

Today only the one-player start test looks at every slot of `localPlayers._isActive`. It expects `{ true, false, false, false }` after pad One starts a game. `JoinPlayerTwo` checks only `_isActive[1]`: false while in trial, true once paid. A join that also activated slot 2 or 3, or dropped slot 0, would go unnoticed. No lobby test starts a two-player game at all. The gameplay tests already drive that path with `d.StartGame(2, LobbyTests.JoinPlayerTwo(d))`, but they check the gameplay itself, not the slot flags.

I want to sharpen these checks without touching `JoinPlayerTwo`. The gameplay tests reuse it as a setup step, so extra asserts inside it would also run there. Instead I put a whole-array assert right after `yield return JoinPlayerTwo(d);` in `PadTwo`, where the lobby is still open. I also add a new fact and script pair that starts a two-player game through that same `StartGame(2, JoinPlayerTwo(d))` call. The new script checks that a gameplay screen exists, that the flags are `{ true, true, false, false }`, and that the game track plays, mirroring the one-player `Start` script.

In the new script I leave out the controlling player. For a two-player `StartGame` it probably is still pad One, but I have not confirmed that, and this change is only about slots. The fact names its script as "LobbyTests.StartWithTwo", so the string must match the method name exactly, as the comment on the first fact warns.

For an example, take the paid join of pad Two in the lobby. Today the only check is that `_isActive[1]` is true, so `{ true, true, true, false }` would pass. With the new assert, only `{ true, true, false, false }` passes. The new two-player start uses the same expected array, so a start that reset slot Two while switching screens would now fail, where today no lobby test would notice.

@@ -31,6 +31,21 @@
             // There is one flag per local player slot, so a game started by pad One must leave
             // slots Two to Four inactive.
             Assert.Equal(new[] { true, false, false, false }, localPlayers._isActive);
+            Assert.Equal("GameTrack", AudioManager.CurrentTrack);
+        }
+
+        [Fact]
+        public void StartWithPlayerTwoKeepsBothSlotsActive() => GameProcess.Play("LobbyTests.StartWithTwo");
+
+        /// <summary>
+        /// A game started after pad Two has joined keeps slots One and Two active, leaves slots
+        /// Three and Four out, and plays the game track.
+        /// </summary>
+        static IEnumerable<object> StartWithTwo(GameDriver d)
+        {
+            yield return d.StartGame(2, JoinPlayerTwo(d));
+            Assert.NotNull(d.Screen<GameplayScreen>());
+            Assert.Equal(new[] { true, true, false, false }, localPlayers._isActive);
             Assert.Equal("GameTrack", AudioManager.CurrentTrack);
         }
 
@@ -98,6 +113,8 @@
             // Yielding the JoinPlayerTwo iterator runs its steps as part of this script, after the
             // lobby is open.
             yield return JoinPlayerTwo(d);
+            // Joining pad Two activates slot 1 only: slot 0 stays active and slots 2 and 3 stay out.
+            Assert.Equal(new[] { true, true, false, false }, localPlayers._isActive);
         }
 
         [Fact]
